When the matrix's output count changes, the selector gets a new set of labels, but the selected input count is not applied again. If the selector drops its selection when relabelled, that loss is taken as a user's pick and overwrites the input count. When inputs and outputs change together, the selection is also set while the old labels are still in place.

After any input or output change, the selector should show current labels with the matrix's input count selected, and refreshing it must never alter the matrix. Picks by the user should work as they do now.

The controller keeps a selector and a matrix in step in both directions. OnSelectionChanged writes view.SelectedIndex + 1 into matrix.InputCount, and OnMatrixChanged pushes matrix state back into the view. The trouble is that the second direction can trigger the first. Nothing in OnSelectionChanged tells a user's pick apart from a selection change that the controller itself has caused by assigning labels or an index.

The outputs branch of OnMatrixChanged is the weakest spot. It calls UpdateLabels and UpdateBounds, and never UpdateSelection. UpdateLabels assigns a whole new sequence to view.Labels, and selectors commonly drop their selection when their items are replaced. I have not confirmed that this view does, but the controller should not depend on it. If it does, the index becomes -1, and the handler turns that into an InputCount of 0. Even if no event is raised, nobody puts the selection back.

Take a matrix with 4 outputs and 2 inputs, where the output count goes to 6. Today the labels become "1" to "6" and the selection is left to whatever the selector does. If it falls to -1 and reports it, matrix.InputCount becomes 0, so a change to the outputs has wiped the inputs. With the new lines the same notification arrives while refreshing is true and is ignored, then UpdateSelection sets the index to 1, and InputCount is still 2.

The second weakness is order. When a single notification carries both InputsChanged and OutputsChanged, the inputs branch runs first, so the index is assigned before the labels that belong to it. Going from 2 outputs and 2 inputs to 8 and 8 assigns index 7 while the labels are still "1" and "2". A selector that clamps to its last entry would probably report index 1, and the handler would write 2 back over the 8. Under the new order the eight labels are in place before index 7 is assigned, and nothing is written back along the way.

I put both steps in one method, RefreshSelector, which assigns labels when asked to and always applies the selection afterwards. OnMatrixChanged reads the two flags, returns if neither is set, and otherwise calls RefreshSelector(outputsChanged) followed by UpdateBounds. An inputs-only change still leaves the labels alone, as now. A change of both used to call UpdateBounds twice and now calls it once, after the selector has settled. Since UpdateBounds takes no arguments and the first call was simply repeated, one call at the end is enough.

Simply swapping the two branches and adding UpdateSelection to the outputs branch is tempting, but it is not enough. By the time UpdateSelection ran, a dropped selection could already have gone through OnSelectionChanged and set InputCount to 0, so the controller would faithfully reapply the wrong count. The write-back has to be blocked while the labels are being replaced, which is why the refreshing field is needed as well as the order.

Two other ways of blocking it come to mind. Detaching the SelectionChanged handler around each refresh would work, but it makes the subscription something that has to be restored, and a flag is easier to follow. Ignoring negative indexes in OnSelectionChanged would cover a dropped selection but not a clamped one, and it would also change what an empty selection means when it does not come from a refresh. I leave that mapping as it is: outside a refresh, -1 still gives an InputCount of 0.

The flag is cleared in a finally block, because an exception from the view during a refresh would otherwise leave the selector permanently deaf to the user. A normal pick also passes through this path: the handler sets InputCount, the matrix probably raises Changed before the setter returns, and RefreshSelector applies the same index again. Any echo from that is dropped, and the flag is false again when the handler finishes. The guard does assume that the view raises SelectionChanged synchronously; a view that posts the event for later would slip past it, and that still has to be checked.

With zero inputs the selection index is -1, just as the current arithmetic gives. If the matrix allows more inputs than outputs, the index lies beyond the last label. What the selector displays then is its own affair, but it can no longer correct the matrix during a refresh. The constructor uses the same method with relabelling on, which keeps labels before selection; the handlers are attached after that point, so the guard has no effect there. Its signature stays the same, so ProjectMessageViewFactory, which creates the controller from a session, a view source and a third argument, is unaffected.

A test needs a fake view that sets its index to -1 and raises SelectionChanged whenever Labels is assigned. It should pin down that an outputs-only change keeps InputCount and ends with the index at InputCount - 1, and that a combined change assigns labels before the index. A second fake that clamps the index should leave InputCount alone in the combined case. Finally, a pick of index 2 made outside a refresh must still set InputCount to 3, including right after a refresh, which shows that the flag has been released.

@@ -1,7 +1,9 @@
 /*
  * Drives a chart of a sound-source input matrix, with a discrete selector whose labels number the
  * outputs and whose selected index stands for the input count. Changes go both ways: picking an
- * index sets InputCount, and matrix change flags refresh the selection, labels and chart bounds.
+ * index sets InputCount, and matrix change flags refresh the labels, selection and chart bounds.
+ * A refresh only goes towards the view: selection events raised while it runs are not written
+ * back to the matrix.
  * The constructor fills labels and selection before the chart field is set and calls UpdateBounds
  * only after it, because UpdateBounds reads chart.
  */
@@ -15,13 +17,14 @@
         private readonly Geometry.ChartView view;
         private readonly IChartContainer chart;
         private ElementContainer container;
+        // True while the controller itself changes the labels or the selected index of the view.
+        private bool refreshing;
 
         public ArrayViewController(IDocumentSession session, Geometry.ChartViewSource viewSource, IDockPanel dockPanel)
         {
             matrix = session.Model;
             view = viewSource.CreateView();
-            UpdateLabels();
-            UpdateSelection();
+            RefreshSelector(true);
             view.SelectionChanged += new System.Action<int>(OnSelectionChanged);
             view.ResetRequested += new System.Action(OnResetRequested);
             matrix.Changed += new System.Action<SoundSourceInputMatrix.ChangeFlags>(OnMatrixChanged);
@@ -59,17 +62,17 @@
 
         private void OnMatrixChanged(SoundSourceInputMatrix.ChangeFlags flags)
         {
-            if (flags.HasFlag(SoundSourceInputMatrix.ChangeFlags.InputsChanged))
+            bool inputsChanged = flags.HasFlag(SoundSourceInputMatrix.ChangeFlags.InputsChanged);
+            bool outputsChanged = flags.HasFlag(SoundSourceInputMatrix.ChangeFlags.OutputsChanged);
+            if (!inputsChanged && !outputsChanged)
             {
-                UpdateSelection();
-                UpdateBounds();
+                return;
             }
 
-            if (flags.HasFlag(SoundSourceInputMatrix.ChangeFlags.OutputsChanged))
-            {
-                UpdateLabels();
-                UpdateBounds();
-            }
+            // One pass serves both flags, so the index is never set against outdated labels and
+            // new labels are always followed by the matching selection.
+            RefreshSelector(outputsChanged);
+            UpdateBounds();
         }
 
         private void UpdateLabels()
@@ -79,15 +82,42 @@
             view.Labels = (from int number in Enumerable.Range(1, count) select number.ToString()).Cast<string>();
         }
 
+        private void RefreshSelector(bool relabel)
+        {
+            // Replacing the labels can make the selector drop or move its selection. The flag keeps
+            // OnSelectionChanged from taking that for a pick by the user.
+            refreshing = true;
+            try
+            {
+                if (relabel)
+                {
+                    UpdateLabels();
+                }
+
+                UpdateSelection();
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
         private void UpdateSelection()
         {
             // The selected index is zero-based while InputCount counts from 1, so 3 inputs select
-            // index 2; OnSelectionChanged applies the reverse mapping.
+            // index 2; OnSelectionChanged applies the reverse mapping. The labels must be up to
+            // date by now, as the index refers to them.
             view.SelectedIndex = matrix.InputCount - 1;
         }
 
         private void OnSelectionChanged(int index)
         {
+            if (refreshing)
+            {
+                // The matrix is the source of this change, so there is nothing to write back.
+                return;
+            }
+
             matrix.InputCount = view.SelectedIndex + 1;
         }
     }
